A paragraph's bidi element can carry an explicit off value, such as `<w:bidi w:val="0"/>`, but the direction handling only looks at whether the element is there. For a right-to-left target, such a paragraph is treated as already right-to-left and stays left-to-right in the output. For a left-to-right target, the explicit off is thrown away, although it already says what we want and may be overriding a style.

Please honour the value: a switched-off bidi should become active for right-to-left targets and be kept for left-to-right ones. Paragraphs with a plain or switched-on bidi, or none, should come out as they do today.

The direction logic in UpDateChildForBiDi works purely on presence. It moves to the bidi child, and if the move succeeds it either goes back to the parent for a right-to-left target or deletes the child for any other target. If there is no child and the target is right-to-left, it adds one. Nothing there reads the val attribute, yet in WordprocessingML bidi is an on/off property: the bare element means on, while a val of 0, false or off means the paragraph is explicitly left-to-right.

That gives a wrong result in one direction and a questionable one in the other. Take `<w:pPr><w:bidi w:val="0"/></w:pPr>` with TargetIsRightToLeft true. The present lines find the child, call MoveToParent and leave it alone, so the paragraph still says it is not right-to-left. With TargetIsRightToLeft false, the child is deleted and an empty pPr remains. That looks harmless, but an explicit off is normally written to override a style that turns bidi on, and once it is gone the paragraph can inherit right-to-left again.

The clean way to state the rule is to compare two facts: whether the child is switched on, and whether the target is right-to-left. If they agree, the child stays as it is. If it is on and the target is left-to-right, it is deleted, as now. If it is off and the target is right-to-left, it has to be switched on. With the new lines, the first example becomes `<w:pPr><w:bidi/></w:pPr>` for a right-to-left target and keeps its `w:val="0"` for a left-to-right one. A plain `<w:bidi/>` is still kept for the first target and deleted for the second.

To switch the property on, I drop the val attribute rather than delete the element and call Util.AddBidiToPprNode again. The children of pPr have a prescribed order, and the existing element presumably sits in the right place already; deleting and re-adding would make the result depend on where that helper inserts. Dropping the attribute keeps the element where it is and yields the shortest form of on. Writing a value of 1 would work too, but it leaves a redundant attribute behind.

Navigator position needs care, because the comment in this method promises that callers get back the pPr node. DeleteSelf on an attribute leaves the navigator on the owning element, so after SwitchOn it stands on bidi, and the shared MoveToParent then returns it to pPr. In the deletion branch, DeleteSelf on the element already lands on the parent, so no extra move belongs there. GetAttribute does not move the navigator at all, which makes it the right call for the check.

For reading the value, only 0, false and off count as off. A missing attribute comes back from GetAttribute as an empty string and means on, and an unexpected value is also treated as on, which keeps today's handling for anything I do not specifically recognise. Both helpers look val up in the element's own namespace, since the attribute carries the same w prefix as bidi.

GetXml only reaches this logic when ContentRestriction is not "Source", and that condition stays, so restricted content still keeps its bidi child as found. Its comment says the child is added or removed to match the target, which would no longer cover switching on, so the wording has to follow. Because GetXml works on the stored navigator, calling it twice must be safe: after the first pass the child is on, and the second pass finds it in agreement with the target and leaves it alone.

A test should pin the off forms against both target directions, checking that `w:val` disappears for right-to-left and survives for left-to-right. It should also cover a bare bidi, one with `w:val="1"`, and a pPr without bidi, to show those results do not move. One case with a sibling before and after the bidi element would confirm that its position is preserved, and a repeated GetXml call would confirm that the output is stable.

@@ -56,7 +56,7 @@
                 propertyNode = Util.GetNav("<w:pPr/>", false);
             }
             // When ContentRestriction is "Source", the bidi child is left as found; otherwise it
-            // is added or removed to match the target direction.
+            // is added, switched on or removed where it does not match the target direction.
             if (!_Settings.ContentRestriction.Equals("Source"))
                 UpDateChildForBiDi(propertyNode, "bidi");
             return propertyNode.OuterXml.RemoveExtraNamespaces();
@@ -87,6 +87,8 @@
 
         /// <summary>
         /// if the target language is right-to-left then the paragraph property must get the bidi element.
+        /// An existing element counts by its on/off value: an explicit off is switched on for a
+        /// right-to-left target and kept for a left-to-right one.
         /// </summary>
         private void UpDateChildForBiDi(XPathNavigator pPrNav, string childName)
         {
@@ -95,18 +97,51 @@
             // parent, so callers still hold the property node.
             if (pPrNav.MoveToChild(childName, pPrNav.NamespaceURI))
             {
-                if (_Settings.TargetIsRightToLeft)
+                bool isOn = IsSwitchedOn(pPrNav);
+                if (isOn && !_Settings.TargetIsRightToLeft)
                 {
-                    pPrNav.MoveToParent();
+                    pPrNav.DeleteSelf();
                 }
                 else
                 {
-                    pPrNav.DeleteSelf();
+                    if (!isOn && _Settings.TargetIsRightToLeft)
+                    {
+                        SwitchOn(pPrNav);
+                    }
+                    pPrNav.MoveToParent();
                 }
             }
             else if (_Settings.TargetIsRightToLeft)
             {
                 Util.AddBidiToPprNode(pPrNav);
+            }
+        }
+
+        /// <summary>
+        /// An on/off element is on unless its val attribute explicitly says otherwise.
+        /// </summary>
+        private static bool IsSwitchedOn(XPathNavigator elementNav)
+        {
+            switch (elementNav.GetAttribute("val", elementNav.NamespaceURI))
+            {
+                case "0":
+                case "false":
+                case "off":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Switches an on/off element on by dropping its val attribute, so it keeps its position.
+        /// </summary>
+        private static void SwitchOn(XPathNavigator elementNav)
+        {
+            // DeleteSelf on the attribute leaves the navigator on the element again.
+            if (elementNav.MoveToAttribute("val", elementNav.NamespaceURI))
+            {
+                elementNav.DeleteSelf();
             }
         }
 
